The mission participant report reads job rows in three places: the totals query, the per-match player count nested inside it, and the mission metadata query. Each place spells out the same job and header tables, the same join and the same three conditions by hand. If one copy is adjusted and another is missed, the totals, player counts and metadata would quietly describe different sets of jobs. Define what counts as a job for this report once and have all three places rely on it. The generated SQL and the report's results must stay exactly as they are.

The report depends on one idea that the code never states in a single place: which job rows belong to it. A row belongs when it comes from the platform's job table, joined to its header on SubmissionId, with MatchType 0, a non-zero h.mid and a PublicContentId that is not null. That definition is written out three times, as two AppendFormat calls and an AddRestrictions call with the same literal array each time.

The three copies are the outer per-platform select in the performed query, the derived table that counts distinct accounts per match, and the per-platform select of content ids in the metadata query. All of them use the same aliases, job and h, and the same text. The only difference between the derived table's copy and the others is indentation, so nothing about the copies suggests they are meant to diverge.

The risk lies in what happens when the definition has to move. Suppose someone changes the MatchType condition in the outer select and forgets the derived table. ParticipantCount would then be computed over a different set of job rows from the rows it is joined to. Matches with no qualifying rows in the derived table would vanish through the inner join, and others would be tagged with the wrong count. The SQL would still be valid, so nothing would fail loudly. A miss in the metadata query would have a similar effect, with missions lacking a name or being named without any counts.

I want one definition that all three places call. The obvious form is a single helper that appends the tables, the join and the conditions together. It suits the derived table and the metadata query, where the pieces are adjacent, but not the outer select. When perParticipant is true, the ParticipantsPerMatch join has to sit between the header join and the restrictions. A single helper would need a hook for that extra join, or the outer select would keep its own copy, which defeats the purpose.

So I split it into two small private methods: AppendJobSource for the FROM clause and header join, and AppendJobRestrictions for the conditions. The outer select calls the first, optionally adds the derived table, then calls the second. The other two places call them back to back. The order of fragments in the builder is exactly what it is today, which matters because this is text concatenation and a join placed after the restrictions would break the statement.

AppendJobSource takes the platform rather than a schema string and calls Util.Conversion.PlatformToSchema itself. Once both FROM lines and both join lines go through it, neither loop has any other need for its platformSchema local, so that local goes from both. It also means the table names and the schema lookup sit together, and a caller cannot pass the schema of one platform and the restrictions of another by mixing up two separate values. The cost is that the lookup happens twice per platform when perParticipant is true. It is probably a plain mapping from platform to name, so I don't consider that worth a parameter.

Take a platform whose schema comes back as s1, with perParticipant false. Today the text after the TimesOver column is "FROM s1.Telemetry_Gta5_JOB job " followed by "INNER JOIN s1.Telemetry_Gta5_header h ON h.SubmissionId=job.SubmissionId ", then whatever AddRestrictions writes, then the GROUP BY. With the helpers, the same two formatted strings are appended, trailing spaces included, and AddRestrictions receives the same platform, parameters, "job" alias and three conditions. The resulting string is identical.

With perParticipant true on the same platform, the source text appears twice and the restrictions twice, as they do now: once inside the derived table ahead of "GROUP BY h.mid ", and once after ") AS ParticipantsPerMatch ON ParticipantsPerMatch.MatchId=h.mid ". The inner h and job aliases are scoped to the derived table, so reusing the same source text at both levels is as safe as it is at present. The metadata query still starts each platform's part with "SELECT DISTINCT job.PublicContentId " and then gets the same source and restrictions.

I considered going further and sharing the platform loop as well, since both query builders walk the platforms and keep their own first flag for the separators. That would mean passing the body of each loop as a delegate, which makes two readable query builders harder to follow for a repetition that is much less dangerous. A mistake in a separator produces broken SQL at once, whereas a mistake in the job conditions produces plausible wrong numbers. I leave the loops alone.

I also considered lifting only the three conditions into a static array and leaving the table text where it is. That covers the likeliest thing to change, but the conditions refer to job and h, so they only make sense alongside the join that introduces those aliases. Keeping the source and the restrictions as a pair of neighbouring methods makes that dependency plain. I keep building the array on each call, as the code does now, so nothing is shared between calls if AddRestrictions ever modifies what it is given.

Both helpers are private instance methods. AppendJobRestrictions calls AddRestrictions in the same unqualified way as the present code, so it works whether that method is static or not. No public name or signature moves, and nothing outside the class has to adapt. The short remarks saying that restrictions are being added can go, because the method name says it, and the reason the conditions must agree belongs in the helper's summary.

What a test should pin down is the SQL text itself. For a fixed set of parameters with one platform and with two, the strings for the totals query, the per-count query and the metadata query should match the present ones character for character. The per-count case deserves the closest look, since it is the only one where something sits between the source and the restrictions. A useful extra check is that the three conditions appear twice in each platform's part of the per-count query and once in each of the other two.

@@ -147,7 +147,6 @@
                     first = false;
                 }
 
-                string platformSchema = Util.Conversion.PlatformToSchema(platform);
                 builder.Append("SELECT ");
                 if (perParticipant)
                 {
@@ -162,11 +161,7 @@
                 builder.Append("SUM(CASE WHEN IFNULL(job.Result,0)=0 THEN 1 ELSE 0 END) AS TimesPassed, ");
                 builder.Append("SUM(CASE WHEN job.Result=2 THEN 1 ELSE 0 END) AS TimesFailed, ");
                 builder.Append("SUM(CASE WHEN job.Result=1 THEN 1 ELSE 0 END) AS TimesOver ");
-                builder.AppendFormat(
-                    "FROM {0}.Telemetry_Gta5_JOB job ", platformSchema);
-                builder.AppendFormat(
-                    "INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=job.SubmissionId ",
-                    platformSchema);
+                this.AppendJobSource(builder, platform);
                 // The derived table counts distinct accounts per match id over the same filtered
                 // job rows, then joins back on h.mid, so every job row of a match is tagged with
                 // that match's player count. If accounts 1, 2 and 3 submit job rows for one match,
@@ -177,23 +172,13 @@
                     builder.Append("SELECT ");
                     builder.Append("h.mid AS MatchId, ");
                     builder.Append("COUNT(DISTINCT h.AccountId) AS ParticipantCount ");
-                    builder.AppendFormat(
-                        "FROM {0}.Telemetry_Gta5_JOB job ", platformSchema);
-                    builder.AppendFormat(
-                        "INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=job.SubmissionId ",
-                        platformSchema);
-                    // Add the query restrictions
-                    AddRestrictions(builder, platform, parameters, "job", new string[]{
-                        "job.MatchType = 0", "h.mid != 0", "job.PublicContentId IS NOT NULL"
-                    });
+                    this.AppendJobSource(builder, platform);
+                    this.AppendJobRestrictions(builder, platform, parameters);
                     builder.Append("GROUP BY h.mid ");
                     builder.Append(") AS ParticipantsPerMatch ON ParticipantsPerMatch.MatchId=h.mid ");
                 }
 
-                // Add the query restrictions
-                AddRestrictions(builder, platform, parameters, "job", new string[]{
-                    "job.MatchType = 0", "h.mid != 0", "job.PublicContentId IS NOT NULL"
-                });
+                this.AppendJobRestrictions(builder, platform, parameters);
                 // Groups each platform's rows by content id, and also by participant count when
                 // requested, before the union.
                 builder.AppendFormat(
@@ -244,19 +229,11 @@
                     first = false;
                 }
 
-                string platformSchema = Util.Conversion.PlatformToSchema(platform);
                 // Only content ids are needed here, and DISTINCT keeps each platform's list to one
                 // row per id before the union.
                 builder.Append("SELECT DISTINCT job.PublicContentId ");
-                builder.AppendFormat(
-                    "FROM {0}.Telemetry_Gta5_JOB job ", platformSchema);
-                builder.AppendFormat(
-                    "INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=job.SubmissionId ",
-                    platformSchema);
-                // Add the query restrictions
-                AddRestrictions(builder, platform, parameters, "job", new string[]{
-                    "job.MatchType = 0", "h.mid != 0", "job.PublicContentId IS NOT NULL"
-                });
+                this.AppendJobSource(builder, platform);
+                this.AppendJobRestrictions(builder, platform, parameters);
             }
 
             builder.Append(") AS JobsPerformed ");
@@ -285,6 +262,39 @@
             builder.Append(
                 ") AS PlayerInfo ON PlayerInfo.HistoryIndex = 1 AND MissionMetadata.UserId=PlayerInfo.UserId AND MissionMetadata.PlatformId=PlayerInfo.PlatformId;");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the tables that every query in this report reads job rows from: the
+        /// platform's job table, aliased as job, joined to its header table, aliased as h.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="platform"></param>
+        private void AppendJobSource(StringBuilder builder, TELLAVO.TELLAVOPlatform platform)
+        {
+            string platformSchema = Util.Conversion.PlatformToSchema(platform);
+            builder.AppendFormat(
+                "FROM {0}.Telemetry_Gta5_JOB job ", platformSchema);
+            builder.AppendFormat(
+                "INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=job.SubmissionId ",
+                platformSchema);
+        }
+
+        /// <summary>
+        /// Appends the restrictions that decide which job rows belong to this report. Every
+        /// query has to use the same ones, so that the metadata, the totals and the participant
+        /// counts describe the same set of jobs. Relies on the aliases that
+        /// <see cref="AppendJobSource"/> introduces.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="platform"></param>
+        /// <param name="parameters"></param>
+        private void AppendJobRestrictions(
+            StringBuilder builder, TELLAVO.TELLAVOPlatform platform, TelemetryParams parameters)
+        {
+            AddRestrictions(builder, platform, parameters, "job", new string[]{
+                "job.MatchType = 0", "h.mid != 0", "job.PublicContentId IS NOT NULL"
+            });
         }
 
         #endregion // Query Creation Methods
